Sending works on a capped batch of invoices, and the load for that batch always starts at the lowest inv_UniId in the send view. When the view holds more invoices than the limit, the ones behind the first batch are out of reach for as long as the first ones stay in the view. Loading again on the same object only repeats the same headers and piles up duplicate child rows. A caller should be able to move on to the invoices that follow the batch just loaded, hold only those, and know when none are left. The existing load must keep behaving as it does.

The header query in NavXmlManageInvoiceTables is a TOP query over isvNavXmlInvoiceSend ordered by inv_UniId, with the limit put in as text. Nothing in it says where to start, so each load returns the lowest ids the view has at that moment. That is fine while the view holds fewer rows than the limit. Once it holds more, what a caller can reach depends entirely on the first rows leaving the view.

I do not know from this class when an invoice leaves the view; that is decided in the database and probably depends on the send status. If some invoices at the front stay there, for instance because they are not accepted, they take up places in every batch. If as many stay as the limit allows, the later invoices are never read at all. Raising the limit only moves that point further out and makes each run heavier.

Calling LoadTables a second time on the same object does not help either. Take a limit of 2 and a view with ids 3, 7 and 9. The first call gives headers 3 and 7, with one set of detail and VAT rows for each. A second call appends 3 and 7 again, and the loop then walks all four header rows, so the children of 3 and 7 are each fetched twice more and end up in the tables three times. Id 9 never shows up.

So the class needs to remember where a batch ended and ask for what comes after it. Since the rows arrive ordered by inv_UniId, the last header row carries the highest id of the batch, and the condition inv_UniId > @LastUniId with the same ordering and the same TOP gives the following portion. I prefer this to skipping a number of rows, because the view can shrink while invoices are being sent, and an offset would then jump over invoices that moved forward. A comparison on the id is not affected by that.

With the same example, LoadTables still gives 3 and 7. LoadNextTables with a limit of 2 then runs SELECT TOP 2 * FROM isvNavXmlInvoiceSend WHERE inv_UniId > @LastUniId ORDER BY inv_UniId with the value 7, loads 9 and returns 1. One more call finds nothing and returns 0. That count is all a caller needs to end a loop, and the loop does end on a finite view, because the starting id only ever rises between such calls.

The next question is whether a following batch should be added to the rows already held or should replace them. The invoice list builder goes through the whole InvoiceTable, so with added rows every step would build the earlier invoices once more, and they would probably be sent once more too. The child loop would also repeat its queries for old headers. Each step therefore holds its own batch only.

For replacing, I choose fresh DataTable objects over clearing the present ones. The list builder takes child rows out of the tables with Select, and its results may well keep those DataRow objects for later use. Clearing a table detaches its rows, and reading a detached row fails. With new tables the earlier rows stay attached to the old ones and remain readable for whoever still holds them. The constructor already creates exactly these three tables, so the creation moves into ResetTables, which the constructor and the new step both use. The price is that someone who stores a reference to InvoiceTable has to read the property again after a step, and the comment on LoadNextTables says so.

LoadTables must give its caller what it gives today: the same query, rows appended to whatever the tables hold, and the child loop over all header rows. I keep the append behaviour even though a repeated call duplicates rows, since changing it is a separate decision. The only thing LoadTables gains is the bookkeeping. It forgets any earlier position before it starts, because it reads from the lowest id again. The shared work sits in LoadBatch, which takes the query text and any parameters.

The remembered id stays an object, exactly as it is read from the row. The child queries already pass r[UNIID_FIELDNAME] to SqlParameter in that form, so the new parameter follows the same path, and LoadTables gets no conversion that could fail where it does not fail now. It is bound as a parameter, while the limit and the view name remain text replacement as before. The name @LastUniId contains neither of the replaced markers, so the two mechanisms do not get in each other's way.

The position is recorded only after the child rows of the whole batch are loaded. If a query fails halfway, the next LoadNextTables call drops the partial tables and asks for the same batch again, not the one after it. When a batch is empty the position stays where it is, so invoices that enter the view later with higher ids can still be picked up. If LoadNextTables is the first call on an object, or the batch before it was empty from the start, there is no position and it runs the plain query from the lowest id.

One assumption deserves a check against the database: that the view returns one row per inv_UniId. If an id could occur twice and the limit cut between the two rows, the strict comparison would skip the second one. The name and the way child rows are bound by it suggest that it is unique, so I do not add anything for that case.

A test of the stepping needs a database with the three views. It should pin the 3, 7, 9 example: the headers and the count after each step, one set of child rows per header, and 0 at the end. It should also check that a row taken from the first batch is still readable after the second is loaded, and that LoadTables followed by LoadNextTables continues from the batch LoadTables read. The controller that sends invoices calls LoadTables once with its configured limit, and it goes on doing that unchanged until someone decides to loop there.

@@ -4,7 +4,9 @@
  * helper that fills a table through a SqlDataAdapter; subclasses choose which views to read. The
  * manage-invoice subclass reads a capped batch of headers. Then, for each header, it appends that
  * invoice's detail and VAT rows, so the child tables hold rows for every loaded invoice and
- * consumers must filter them by inv_UniId.
+ * consumers must filter them by inv_UniId. The same subclass can then step on to the headers that
+ * follow that batch, so a caller can work through the whole view in capped portions. Each such
+ * step holds only its own batch, in fresh tables.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,23 @@
         /// </summary>
         public NavXmlInvoiceTables()
         {
+            ResetTables();
+        }
+
+        /// <summary>
+        /// Puts three new, empty tables in place of the present ones. The old tables are not
+        /// cleared, so rows that a consumer has already taken from them stay readable.
+        /// </summary>
+        protected void ResetTables()
+        {
             InvoiceTable = new DataTable();
             InvoiceDetailTable = new DataTable();
             InvoiceVatTable = new DataTable();
         }
         /// <summary>
-        /// Fill adds rows to the given table, so repeated calls accumulate rows. The command
-        /// timeout comes from Globals.DataAdapterTimeout.
+        /// Fill adds rows to the given table, so repeated calls accumulate rows until ResetTables
+        /// puts fresh tables in place. The command timeout comes from
+        /// Globals.DataAdapterTimeout.
         /// </summary>
         protected void LoadTable(SqlConnection conn, string sql, DataTable table, params SqlParameter[] parameters)
         {
@@ -96,6 +108,13 @@
         private const string SQL_SELECT_INVOICE = "SELECT TOP @top * FROM @viewname ORDER BY inv_UniId";
         private const string SQL_SELECT_INVOICEDETAIL = "SELECT * FROM isvNavXmlInvoiceDetail WHERE inv_UniId = @UniId ORDER BY invdet_UniId ";
         private const string SQL_SELECT_INVOICEVAT = "SELECT * FROM isvNavXmlInvoiceVat WHERE inv_UniId = @UniId ORDER BY invvat_UniId ";
+        private const string SQL_SELECT_NEXTINVOICE = "SELECT TOP @top * FROM @viewname WHERE inv_UniId > @LastUniId ORDER BY inv_UniId";
+
+        /// <summary>
+        /// The inv_UniId of the last header in the latest completely loaded batch, as read from the
+        /// view. It is null while there is no such batch, and an empty batch leaves it as it is.
+        /// </summary>
+        private object _lastuniid = null;
 
         public NavXmlManageInvoiceTables()
         {
@@ -103,12 +122,40 @@
         /// <summary>
         /// top comes from the config limit. For example, top 50 produces "SELECT TOP 50 * FROM
         /// isvNavXmlInvoiceSend ORDER BY inv_UniId". Each header row then costs two more queries,
-        /// each bound by that row's inv_UniId.
+        /// each bound by that row's inv_UniId. The batch always starts at the lowest inv_UniId in
+        /// the view, and its rows are added to those the tables already hold.
         /// </summary>
         public void LoadTables(SqlConnection conn, int top)
         {
-            LoadTable(conn, SQL_SELECT_INVOICE.Replace("@top", top.ToString())
-                .Replace("@viewname", SQL_INVOICE_TO_SEND_VIEWNAME), InvoiceTable);
+            _lastuniid = null;
+            LoadBatch(conn, SQL_SELECT_INVOICE, top);
+        }
+
+        /// <summary>
+        /// Loads the batch that follows the one loaded before, or the first batch if there is none
+        /// yet, and returns the number of headers read; 0 means that no invoice is left. For
+        /// example, with top 2 and the ids 3, 7 and 9 in the view, LoadTables reads 3 and 7, then
+        /// this method reads 9 and returns 1, and the next call returns 0.
+        /// The batch goes into fresh tables, so read the table properties again after each call.
+        /// </summary>
+        public int LoadNextTables(SqlConnection conn, int top)
+        {
+            ResetTables();
+            if (_lastuniid == null)
+            {
+                LoadBatch(conn, SQL_SELECT_INVOICE, top);
+            }
+            else
+            {
+                LoadBatch(conn, SQL_SELECT_NEXTINVOICE, top, new SqlParameter("@LastUniId", _lastuniid));
+            }
+            return InvoiceTable.Rows.Count;
+        }
+
+        private void LoadBatch(SqlConnection conn, string sql, int top, params SqlParameter[] parameters)
+        {
+            LoadTable(conn, sql.Replace("@top", top.ToString())
+                .Replace("@viewname", SQL_INVOICE_TO_SEND_VIEWNAME), InvoiceTable, parameters);
             foreach (DataRow r in InvoiceTable.Rows)
             {
                 // A fresh SqlParameter is created for each call, because a parameter object can
@@ -116,6 +163,12 @@
                 LoadTable(conn, SQL_SELECT_INVOICEDETAIL, InvoiceDetailTable, new SqlParameter("@UniId", r[UNIID_FIELDNAME]));
                 LoadTable(conn, SQL_SELECT_INVOICEVAT, InvoiceVatTable, new SqlParameter("@UniId", r[UNIID_FIELDNAME]));
             }
+            // Recorded only after the child rows are in, so that a failed batch is read again by
+            // the next LoadNextTables call instead of being skipped.
+            if (InvoiceTable.Rows.Count > 0)
+            {
+                _lastuniid = InvoiceTable.Rows[InvoiceTable.Rows.Count - 1][UNIID_FIELDNAME];
+            }
         }
 
     }
